The unsubscribe group service can only fetch or delete one group per call. Anyone who needs a handful of groups, or wants to clear out several old ones, has to write the loop, skip repeated ids and keep track of which answer belongs to which group. Let the service class fetch several groups by id, and delete several by id, in one call. Each id should be handled once even if it is passed twice, and every response should be matched to its id. If one request throws, the run should stop there. The existing single-group operations must behave as they do now.

The class describes itself as a thin wrapper that builds one provider request per call, and its public operations follow that line. Get returns a single group, Delete takes a single unsubscribeGroupId and returns the list-shaped response. That is fine for one group, but there is nothing for a caller who holds a set of ids. Such a caller has to loop outside the service, and the loop carries small decisions that every caller would make again: what to do with a repeated id, and how to remember which response came from which request.

The second of those matters most for Delete. Its response is typed as UnsubscribeGroupResponse_UnsubscribeGroupList, so nothing in the type ties it to the one group that was asked for. If I returned a plain list of responses, the caller would have to match by position, and once duplicates are dropped the positions no longer line up with the input. So I key the responses by the requested id. I apply the same shape to fetching, so that the two operations read alike and I need not rely on the response model exposing an id, which I would have to check.

One alternative is to call GetList and filter it. That would mean reading the members of the list response, and it would make the result depend on what the list contains instead of on what a direct request per id says. It also does nothing for deletion. A single provider request carrying many ids would need a new request type outside this class. Repeating the existing single operations keeps the requests exactly as they are, at the cost of one round trip per id, which is acceptable for a handful of groups.

I name the new methods GetMany and DeleteMany instead of overloading Get and Delete. Distinct names leave existing calls resolving exactly as before, and a reader can see at the call site that several requests go out. Both go through one private helper, ProcessEach, which takes the ids and the operation to repeat. Passing this.Get and this.Delete as the operation means the batch forms cannot drift from the single ones, and the response type is inferred from whichever method is passed.

Take the ids 12, 7 and 12. Today a simple loop around Get sends three requests, two of them for group 12. GetMany sends two, one for 12 and one for 7, and returns a dictionary with exactly those two keys. For deletion the repeat is more than waste: a second Delete for 12 asks the provider to remove a group that is probably already gone, and how that is answered depends on the service behind Process. DeleteMany with the same ids asks once for each group.

Failure in the middle needs a clear rule. If the request for the second id throws, the exception passes straight through, the remaining ids are not attempted and no dictionary is returned. For DeleteMany that means earlier groups may already be deleted, so I state this in a comment at the method. Catching exceptions per id would invent an error policy this wrapper does not have. I also read the whole id sequence into a list before the first request, so a lazy sequence that fails halfway does so before anything is deleted.

An empty sequence gives an empty dictionary and no requests, and a null one raises ArgumentNullException from Distinct. The file header and the class summary both speak of one request per operation, so they need a sentence on the repeated forms. IUnsubscribeGroupService would have to declare the two methods before callers holding the interface can use them; until then they are reachable on the class itself, and nothing that implements the interface is forced to change.

A test with a fake ISendGridNorsaviaService should pin down that 12, 7, 12 leads to two Process calls and keys 12 and 7, that each value is the response given for its own id, and that an empty input sends nothing. For DeleteMany it should also check that an exception on the second id reaches the caller and that the third id is never requested. It should not assert the enumeration order of the dictionary, since that type does not promise one.

@@ -3,7 +3,12 @@
  * ISendGridNorsaviaService.Process. The type argument selects the shape of the returned response:
  * a single group for Get, Create and Edit, and a group list for GetList and Delete. Apart from the
  * injected service the class keeps no state, so calls are independent of each other.
+ * GetMany and DeleteMany are the exception to the one-request rule: they repeat Get and Delete once
+ * per distinct id and return the responses keyed by that id.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FrameworkBO.Server.Email.Providers.SendGrid.Interfaces;
 using FrameworkBO.Server.Email.Providers.SendGrid.Models.Requests;
 using FrameworkBO.Server.Email.Providers.SendGrid.Models.Responses;
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// This is a thin wrapper that builds one provider request per call and sends it through the
-    /// norsavia service, returning that service's typed response as is.
+    /// norsavia service, returning that service's typed response as is. The methods that take
+    /// several ids do this once per distinct id and return each response under its id.
     /// </summary>
     public class UnsubscribeGroupService : IUnsubscribeGroupService
     {
@@ -45,6 +51,12 @@
             return response;
         }
 
+        public IDictionary<int, UnsubscribeGroupResponse_UnsubscribeGroup> GetMany(IEnumerable<int> unsubscribeGroupIds)
+        {
+            // One Get request per distinct id; an exception from any of them ends the run.
+            return ProcessEach(unsubscribeGroupIds, this.Get);
+        }
+
         public UnsubscribeGroupResponse_UnsubscribeGroup Create(string name, string description)
         {
             var request = new UnsubscribeGroupCreateRequest(name, description);
@@ -67,5 +79,26 @@
             var response = this._sendGridNorsaviaService.Process<UnsubscribeGroupResponse_UnsubscribeGroupList>(request);
             return response;
         }
+
+        public IDictionary<int, UnsubscribeGroupResponse_UnsubscribeGroupList> DeleteMany(IEnumerable<int> unsubscribeGroupIds)
+        {
+            // One Delete request per distinct id. An exception ends the run: groups handled before
+            // it may already be deleted, and the ids after it are not attempted.
+            return ProcessEach(unsubscribeGroupIds, this.Delete);
+        }
+
+        private static IDictionary<int, TResponse> ProcessEach<TResponse>(IEnumerable<int> unsubscribeGroupIds, Func<int, TResponse> operation)
+        {
+            // The ids are read completely before the first request, so a sequence that fails
+            // while being enumerated does so before any group is touched.
+            var distinctIds = unsubscribeGroupIds.Distinct().ToList();
+
+            var responses = new Dictionary<int, TResponse>();
+            foreach (var unsubscribeGroupId in distinctIds)
+            {
+                responses.Add(unsubscribeGroupId, operation(unsubscribeGroupId));
+            }
+            return responses;
+        }
     }
 }
